Most channel sections have two identical flanges, yet a C channel's dimensions can only be edited with the top and bottom flanges separate. Keeping them equal means entering the same thickness and width twice, and forgetting one leaves a lopsided section. It should be possible to ask for a channel's dimensions with equal flanges: one flange thickness and one flange width, each applying to both flanges. Anyone who doesn't ask keeps the six independent dimensions in their present order.

The dimensions are handed out as a fixed array of six bindings: total height, web thickness, then a thickness and a length for the top flange and the same pair for the bottom. Each flange setter writes exactly one field of CChannelCrossSection, so the flanges have no connection. That suits an unequal channel. For the ordinary equal one it makes the user maintain the equality by hand, and nothing in the set of bindings can say that the two flanges are meant to match.

Take a channel whose flanges are both 10 thick, and write 12 through the H_f binding. Today topSectionThickness becomes 12 and bottomSectionThickness stays 10 until H_b is written as well. With equal flanges requested, the same write leaves both at 12. Width behaves alike: writing 80 through W_f on a channel with 75 on both sides gives 80 and 75 today, and 80 and 80 in the new mode. Without the request, the results remain 12 and 10, and 80 and 75.

I want this as a choice made when the bindings are constructed. The program currently registers the channel bindings against the CChannelCrossSection type using a constructor call with no arguments, so that call has to remain and keep meaning six independent dimensions. A parameterless constructor that passes false to one taking a flag does that. Making equality the default would silently overwrite the bottom flange of unequal channels, which is a change nobody asks for by calling the existing constructor.

In the equal mode the bottom bindings also have to drop out of the returned array. Mirroring the write while still offering H_b and W_b would let someone break the equality straight away, and would show the same figure twice. So getBindings returns four entries in that mode, with the top flange's pair last. The alternative of making the bottom setters write back to the top is worse: it keeps six fields for four real dimensions. The shared Width lookup takes the first entry with a matching key, according to the existing comments, so it should still land on the top flange's width, and a write through it then reaches both flanges.

One case needs care: a section that already has unequal flanges when it is opened with the equal option. The getters read the top flange, so the bottom's differing value is not displayed. I don't want to alter a model merely because its dimensions are listed, so the bottom flange is brought into line only when the corresponding dimension is written, and thickness and width do so separately. That deserves a sentence in the constructor's documentation, since a caller choosing the mode should know it. The opening comment, which promises six dimensions with one field each, also has to cover the second mode.

Tests should pin both modes. The parameterless form should return six bindings in today's order, and a write to H_f or W_f should leave the bottom flange alone. The equal form should return four, and writing either flange dimension should set the matching field on both flanges without touching the other dimension. An unequal section should stay unequal after its values are only read. Whether any screen should offer the equal mode is a separate decision for whoever registers the bindings.

@@ -1,6 +1,7 @@
 /*
  * Gives a C channel six editable dimensions: total height, web thickness, and a thickness and
- * width for each flange. Each one is mapped to one field of CChannelCrossSection. The property
+ * width for each flange. With equal flanges it gives four, and the flange thickness and width
+ * are written to both flanges. Otherwise each maps to one CChannelCrossSection field. The property
  * keys let Binding's shared Depth, Width and WallThickness find a matching entry, and they take
  * the first match in getBindings order.
  */
@@ -19,23 +20,46 @@
         readonly Binding TopSectionLength;
         readonly Binding BottomSectionThickness;
         readonly Binding BottomSectionLength;
+        readonly bool EqualFlanges;
+        /// <summary>
+        /// Six dimensions, with the top and bottom flanges edited independently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CChannelBindings() : this(false)
+        {
+        }
         /// <summary>
         /// The top and bottom flanges share the flange_thickness and flange_width keys, so a key
         /// lookup cannot tell them apart. Binding.Width reaches the top flange's width, and
         /// Binding.WallThickness reaches the web through web_thickness. No shared dimension lists
         /// flange_thickness.
         /// </summary>
+        /// <param name="equalFlanges">
+        /// True to edit both flanges through the top flange's thickness and width. A bottom flange
+        /// that already differs keeps its value until the matching dimension is written.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CChannelBindings()
+        public CChannelBindings(bool equalFlanges)
         {
+            this.EqualFlanges = equalFlanges;
             this.TotalHeight = new Binding("h", new[] { beamer.model.db.shape_property_key.depth },
                 m => ((CChannelCrossSection)m).totalHeight, (m, value) => ((CChannelCrossSection)m).totalHeight = value);
             this.MiddleSectionThickness = new Binding("H_w", new[] { beamer.model.db.shape_property_key.web_thickness },
                 m => ((CChannelCrossSection)m).middleSectionThickness, (m, value) => ((CChannelCrossSection)m).middleSectionThickness = value);
             this.TopSectionThickness = new Binding("H_f", new[] { beamer.model.db.shape_property_key.flange_thickness },
-                m => ((CChannelCrossSection)m).topSectionThickness, (m, value) => ((CChannelCrossSection)m).topSectionThickness = value);
+                m => ((CChannelCrossSection)m).topSectionThickness, (m, value) =>
+                {
+                    ((CChannelCrossSection)m).topSectionThickness = value;
+                    if (equalFlanges)
+                        ((CChannelCrossSection)m).bottomSectionThickness = value;
+                });
             this.TopSectionLength = new Binding("W_f", new[] { beamer.model.db.shape_property_key.flange_width },
-                m => ((CChannelCrossSection)m).topSectionLength, (m, value) => ((CChannelCrossSection)m).topSectionLength = value);
+                m => ((CChannelCrossSection)m).topSectionLength, (m, value) =>
+                {
+                    ((CChannelCrossSection)m).topSectionLength = value;
+                    if (equalFlanges)
+                        ((CChannelCrossSection)m).bottomSectionLength = value;
+                });
             this.BottomSectionThickness = new Binding("H_b", new[] { beamer.model.db.shape_property_key.flange_thickness },
                 m => ((CChannelCrossSection)m).bottomSectionThickness, (m, value) => ((CChannelCrossSection)m).bottomSectionThickness = value);
             this.BottomSectionLength = new Binding("W_b", new[] { beamer.model.db.shape_property_key.flange_width },
@@ -48,6 +72,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Binding[] getBindings()
         {
+            // With equal flanges the top flange's entries already write the bottom flange.
+            if (this.EqualFlanges)
+                return new[] { this.TotalHeight, this.MiddleSectionThickness, this.TopSectionThickness, this.TopSectionLength };
             return new[] { this.TotalHeight, this.MiddleSectionThickness, this.TopSectionThickness, this.TopSectionLength, this.BottomSectionThickness, this.BottomSectionLength };
         }
     }
